The sketch and storyboard tests run long chains of steps, so one early failure hides every check after it. They also leave gaps. Each tap region gets a single miss and a single hit, no node ever has more than one link to choose between, a named interaction fired by a trigger is only tried where the node lacks it, and a start node that isn't the first is never tried. Storyboard stepping is only checked after playback has finished. Please cover these cases and let the storyboard behaviours fail independently, without losing any existing check.

The walk through the sketch gives each tap region its own node: a point link leads from map to film, a rectangle from film to end, and a triangle from end to last. That checks that one node leads to the next, but it makes the regions depend on each other. If the point tap fails, the rectangle and triangle taps are never reached, and the failure says nothing about them.

The layout has a second weakness. Each of those nodes has one region link, so the walk never asks the player to choose. A player that looked only at a node's first link, or followed any link once some region was hit, would still get from map to last. Real sketches probably put several hot spots on one screen, so picking the right one deserves a direct check.

The geometry is thin as well. For the triangle, the walk taps (0.4, 0.4) and stays, then taps (0.15, 0.15) and moves. The long side is x + y = 0.6, and the first tap sums to 0.8, well past it. A tap at (0.35, 0.3) sums to 0.65, which is still inside the 0.1 to 0.5 bounding box but only just outside the triangle. Nothing here tries such a tap. With the new rows it must leave the player on Start, while (0.35, 0.2), which sums to 0.55, must reach Area.

I want one theory in which a single start node carries all three region links, each to its own target. Every row gives a tap and the name of the node it should end on. The regions don't overlap, so each expectation has one answer, and a wrong choice shows up as the wrong node rather than as a stalled walk. A separate theory per region would check the shapes equally well but would still miss the choice between links.

For the rectangle, which spans x 0.6 to 0.9 and y 0.1 to 0.3, I take hits near two opposite corners and one miss off each side. A tap at (0.62, 0.12) should reach Rect and (0.55, 0.2) should not. For the point, the centre and the offset tap already used in the walk should hit, and taps to the left, below and above should miss. I avoid taps exactly on an edge or exactly at the radius: whether a border counts is not stated, and float rounding would make such a row fragile.

The point misses also keep clear of the 0.05 radius. They are at least 0.1 away, so they should hold even if the distance were scaled by the shape of the screen. I don't want the test to settle that question by accident.

The walk itself should stay. It takes the player through different kinds of node, which a theory on plain nodes can't replace, so its taps remain. Only the region setup moves into small helpers that both tests use, so the two can't drift apart. The numbers stay the same: the circle round (0.2, 0.8), the same rectangle and the same three corners.

On named interactions, the lines before the last tap of the second test trigger Skip on a node that lacks it and expect a warning. The successful case needs its own test. I give two nodes a link called Next with different targets, and put Skip beside it on the first node. Triggering Next twice should lead to Second and then Third. If the lookup used the wrong node or ignored the name, one of those two steps would land elsewhere. I let the engine run 0.2 s after each trigger so the test doesn't depend on whether the change happens at once.

The start node gets a short test of its own. The useful case is a start node created second, because a player that always took the first node would then fail. When the start node is also the first one, the check can't tell a working choice from the fallback, and that is probably how it stands elsewhere.

The storyboard test has the same chaining problem. Timing, looping, finishing, stepping and mismatched times all sit in one try block. If a timing assertion fails, neither the stepping nor the times error is checked. These are three separate behaviours, and the mismatched board doesn't even share an object with the first one. I split them into three tests and leave the timing run as it is, including the two extra seconds of holding on c.

Splitting raises the question of the static events. The present test subscribes two handlers and removes them in finally, because they would otherwise keep firing in later tests. Copying that block into a second test invites someone to forget half of it. A small recorder that subscribes when created and unsubscribes on Dispose keeps the pair together, and a using statement gives the same guarantee as finally when an assertion throws. IDisposable needs the System import, and the file header should mention the new pieces.

Stepping currently starts only after the board has finished. I make it a theory that plays a non-looping a, b, c board for either 0.5 s or 4.5 s first. The times add up to 4 s, so the first case is still on a with no events raised, and the second holds c after one finish. From either state, going to frame 0, back to c and forward to a must work, and the event list must stay as it was. The finished case preserves what is checked today; the playing case is new.

I also add steps around b, because the present ones only cross the ends. Going to frame 1 should show b, Next should show c and Prev should return to b. No frame passes between these calls, so playback can't move the picture underneath the assertions. I leave a looping board out of the stepping theory: the present check only says stepping is silent with looping off, and I'd rather not claim more than that.

The mismatched board becomes a test with its own camera and no event recorder. It keeps both of its assertions: no MeshRenderer is added, and the error about the timing list is logged. I keep the object inactive until one time has been taken out, since the sequence has to wake with the mismatch already in place. All of this still has to be run against the player, and the rows that need the most attention there are the several links on one node and stepping during playback.

@@ -4,9 +4,12 @@
  * interactions and after direct node triggers. It also checks StoryboardSequence on its own: frame
  * timing, looping and stepping. The static helpers build the pieces. Storyboard fills a sequence
  * from name and time pairs, Player hands a sketch to a player before it wakes, Link adds an
- * interaction, and TouchAt taps in unit screen coordinates. GameTest gives each test a cleared
- * engine, so each test sets up its own cameras, scenes and services.
+ * interaction, LinkPoint, LinkRect and LinkArea add one with a fixed tap region, and TouchAt taps
+ * in unit screen coordinates. StoryboardEvents records the static storyboard events for one test.
+ * GameTest gives each test a cleared engine, so each test sets up its own cameras, scenes and
+ * services.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameSketchNamespace;
@@ -72,6 +75,26 @@
 		return i;
 	}
 
+	/// <summary>A tap counts within 0.05 of (0.2, 0.8).</summary>
+	static void LinkPoint(GameSketchNode from, GameSketchNode to)
+	{
+		var point = Link(from, Interaction.Type.TapPoint, to);
+		point.tapPoint = new Vector2(0.2f, 0.8f);
+		point.tapPointRadius = 0.05f;
+	}
+
+	/// <summary>The rectangle spans x 0.6 to 0.9 and y 0.1 to 0.3.</summary>
+	static void LinkRect(GameSketchNode from, GameSketchNode to)
+	{
+		Link(from, Interaction.Type.TapRect, to).tapRect = new Rect(0.6f, 0.1f, 0.3f, 0.2f);
+	}
+
+	/// <summary>A triangle in the 0.1 to 0.5 box, whose long side is x + y = 0.6.</summary>
+	static void LinkArea(GameSketchNode from, GameSketchNode to)
+	{
+		Link(from, Interaction.Type.TapArea, to).tapPoly.AddRange(new[] { new Vector2(0.1f, 0.1f), new Vector2(0.5f, 0.1f), new Vector2(0.1f, 0.5f) });
+	}
+
 	/// <summary>A finger put down and lifted at a point given in unit screen coordinates.</summary>
 	static void TouchAt(float x, float y)
 	{
@@ -87,6 +110,31 @@
 	{
 		// Reads the name of the renderer's texture, which Image set to the frame's label.
 		return go.GetComponent<MeshRenderer>().material.mainTexture.name;
+	}
+
+	/// <summary>
+	/// Records the storyboard events raised until it is disposed. onLoop and onFinish are static,
+	/// so Dispose removes the handlers; otherwise they would keep firing in later tests.
+	/// </summary>
+	sealed class StoryboardEvents : IDisposable
+	{
+		public readonly List<string> Raised = new List<string>();
+		readonly StoryboardSequence.OnLoop onLoop;
+		readonly StoryboardSequence.OnFinish onFinish;
+
+		public StoryboardEvents()
+		{
+			onLoop = s => Raised.Add("loop");
+			onFinish = s => Raised.Add("finish");
+			StoryboardSequence.onLoop += onLoop;
+			StoryboardSequence.onFinish += onFinish;
+		}
+
+		public void Dispose()
+		{
+			StoryboardSequence.onLoop -= onLoop;
+			StoryboardSequence.onFinish -= onFinish;
+		}
 	}
 
 	[Fact]
@@ -118,17 +166,11 @@
 		// SceneFinished is the interaction that carries the intro on to the map once its
 		// storyboard ends, as the run below shows.
 		intro.GetNamedInteraction("SceneFinished", true).targetNode = map;
-		var point = Link(map, Interaction.Type.TapPoint, film);
-		// A tap counts within 0.05 of (0.2, 0.8). So (0.3, 0.8), 0.1 away, misses, and (0.21,
-		// 0.82), about 0.022 away, hits.
-		point.tapPoint = new Vector2(0.2f, 0.8f);
-		point.tapPointRadius = 0.05f;
-		// The rectangle spans x 0.6 to 0.9 and y 0.1 to 0.3, so (0.65, 0.35) lies above it and
-		// (0.65, 0.25) inside it.
-		Link(film, Interaction.Type.TapRect, end).tapRect = new Rect(0.6f, 0.1f, 0.3f, 0.2f);
-		// The triangle's long side is x + y = 0.6. (0.4, 0.4) lies in the 0.1 to 0.5 bounding box
-		// but sums to 0.8, so it is outside; (0.15, 0.15) sums to 0.3 and is inside.
-		Link(end, Interaction.Type.TapArea, last).tapPoly.AddRange(new[] { new Vector2(0.1f, 0.1f), new Vector2(0.5f, 0.1f), new Vector2(0.1f, 0.5f) });
+		// One region per node here, each tried below with one miss and one hit. The theory after
+		// this test puts all three on one node and taps around their borders.
+		LinkPoint(map, film);
+		LinkRect(film, end);
+		LinkArea(end, last);
 
 		var player = Player(sketch);
 		StandIn.Frame();
@@ -185,6 +227,40 @@
 		Assert.Same(last, player.node);
 	}
 
+	[Theory]
+	// The point: its centre and just off it, then left of, below and above the circle.
+	[InlineData(0.2f, 0.8f, "Point")]
+	[InlineData(0.21f, 0.82f, "Point")]
+	[InlineData(0.1f, 0.8f, "Start")]
+	[InlineData(0.2f, 0.6f, "Start")]
+	[InlineData(0.2f, 0.95f, "Start")]
+	// The rectangle: near two opposite corners, then left, right, below and above.
+	[InlineData(0.62f, 0.12f, "Rect")]
+	[InlineData(0.88f, 0.28f, "Rect")]
+	[InlineData(0.55f, 0.2f, "Start")]
+	[InlineData(0.95f, 0.2f, "Start")]
+	[InlineData(0.75f, 0.05f, "Start")]
+	[InlineData(0.75f, 0.35f, "Start")]
+	// The triangle: x + y is 0.55 twice, then 0.65 just past the long side, then left and below.
+	[InlineData(0.35f, 0.2f, "Area")]
+	[InlineData(0.2f, 0.35f, "Area")]
+	[InlineData(0.35f, 0.3f, "Start")]
+	[InlineData(0.05f, 0.2f, "Start")]
+	[InlineData(0.2f, 0.05f, "Start")]
+	public void ATapFollowsOnlyTheLinkWhoseRegionItLandsIn(float x, float y, string expected)
+	{
+		var sketch = ScriptableObject.CreateInstance<GameSketch>();
+		var nodes = new[] { "Start", "Point", "Rect", "Area" }.ToDictionary(n => n, n => sketch.CreateNode(n, Vector2.zero));
+		sketch.startNode = nodes["Start"];
+		LinkPoint(nodes["Start"], nodes["Point"]);
+		LinkRect(nodes["Start"], nodes["Rect"]);
+		LinkArea(nodes["Start"], nodes["Area"]);
+		var player = Player(sketch);
+		StandIn.Frame();
+		TouchAt(x, y);
+		Assert.Same(nodes[expected], player.node);
+	}
+
 	[Fact]
 	public void WithoutAStartNodeTheFirstPlaysAndAFingerHeldAcrossANodeChangeIsIgnored()
 	{
@@ -225,17 +301,44 @@
 	}
 
 	[Fact]
-	public void StoryboardShowsEachImageForItsTimeLoopsOrFinishesAndSteps()
+	public void AStartNodeIsPlayedEvenWhenItIsNotTheFirstCreated()
+	{
+		var sketch = ScriptableObject.CreateInstance<GameSketch>();
+		sketch.CreateNode("First", Vector2.zero);
+		var second = sketch.CreateNode("Second", Vector2.zero);
+		sketch.startNode = second;
+		var player = Player(sketch);
+		StandIn.Frame();
+		Assert.Same(second, player.node);
+	}
+
+	[Fact]
+	public void ANamedInteractionFollowsTheCurrentNodesLinkOfThatName()
+	{
+		var sketch = ScriptableObject.CreateInstance<GameSketch>();
+		var first = sketch.CreateNode("First", Vector2.zero);
+		var second = sketch.CreateNode("Second", Vector2.zero);
+		var third = sketch.CreateNode("Third", Vector2.zero);
+		sketch.startNode = first;
+		// Next leads somewhere else from each node, and Skip sits beside it on the first.
+		first.GetNamedInteraction("Skip", true).targetNode = third;
+		first.GetNamedInteraction("Next", true).targetNode = second;
+		second.GetNamedInteraction("Next", true).targetNode = third;
+		var player = Player(sketch);
+		StandIn.Frame();
+		GameSketchPlayer.TriggerInteraction("Next");
+		StandIn.Run(0.2f);
+		Assert.Same(second, player.node);
+		GameSketchPlayer.TriggerInteraction("Next");
+		StandIn.Run(0.2f);
+		Assert.Same(third, player.node);
+	}
+
+	[Fact]
+	public void StoryboardShowsEachImageForItsTimeThenLoopsOrFinishes()
 	{
 		MainCamera();
-		var events = new List<string>();
-		StoryboardSequence.OnLoop onLoop = s => events.Add("loop");
-		StoryboardSequence.OnFinish onFinish = s => events.Add("finish");
-		// onLoop and onFinish are static events, so the handlers are removed in finally; otherwise
-		// they would keep firing in later tests.
-		StoryboardSequence.onLoop += onLoop;
-		StoryboardSequence.onFinish += onFinish;
-		try
+		using (var events = new StoryboardEvents())
 		{
 			var go = new GameObject("Board");
 			go.SetActive(false);
@@ -250,7 +353,7 @@
 				seen.Add(TextureShown(go));
 			}
 			Assert.Equal(new[] { "a", "b", "c", "a" }, seen);
-			Assert.Equal(new[] { "loop" }, events);
+			Assert.Equal(new[] { "loop" }, events.Raised);
 
 			// At 4.5 s the sequence is 0.5 s into its second pass. Another 4.5 s passes the end of
 			// that pass at 8 s, and without loop it fires onFinish and holds the last image, c,
@@ -258,9 +361,30 @@
 			seq.loop = false;
 			StandIn.Run(4.5f);
 			Assert.Equal("c", TextureShown(go));
-			Assert.Equal(new[] { "loop", "finish" }, events);
+			Assert.Equal(new[] { "loop", "finish" }, events.Raised);
 			StandIn.Run(2f);
 			Assert.Equal("c", TextureShown(go));
+		}
+	}
+
+	[Theory]
+	[InlineData(0.5f, false)]
+	[InlineData(4.5f, true)]
+	public void StoryboardStepsAndWrapsWithoutRaisingEvents(float played, bool finished)
+	{
+		MainCamera();
+		using (var events = new StoryboardEvents())
+		{
+			var go = new GameObject("Board");
+			go.SetActive(false);
+			var seq = Storyboard(go, false, "a", 1f, "b", 2f, "c", 1f);
+			go.SetActive(true);
+			// The board lasts 4 s, so after 0.5 s it is still on a, and after 4.5 s it has finished
+			// and holds c.
+			StandIn.Run(played);
+			Assert.Equal(finished ? "c" : "a", TextureShown(go));
+			var raised = finished ? new[] { "finish" } : new string[0];
+			Assert.Equal(raised, events.Raised);
 
 			// GoToFrame, Prev and Next step directly and wrap at both ends: Prev from index 0 goes
 			// to the last image, and Next from there goes back to the first. None of them raise
@@ -271,25 +395,31 @@
 			Assert.Equal("c", TextureShown(go));
 			seq.Next();
 			Assert.Equal("a", TextureShown(go));
-			Assert.Equal(new[] { "loop", "finish" }, events);
-
-			// Times that don't pair with the images keep the sequence from running.
-			var other = new GameObject("Other");
-			other.SetActive(false);
-			// Removing one time leaves two images with one time. The object is still inactive, so
-			// the mismatch is already in place when the sequence wakes, and it then adds no
-			// MeshRenderer and logs an error.
-			var broken = Storyboard(other, false, "x", 1f, "y", 1f);
-			broken.times.RemoveAt(1);
-			other.SetActive(true);
-			StandIn.Frame();
-			Assert.Null(other.GetComponent<MeshRenderer>());
-			Assert.Contains("Error: timing list does not match images list length", Lines);
+			// From b, in the middle, a step either way needs no wrap.
+			seq.GoToFrame(1);
+			Assert.Equal("b", TextureShown(go));
+			seq.Next();
+			Assert.Equal("c", TextureShown(go));
+			seq.Prev();
+			Assert.Equal("b", TextureShown(go));
+			Assert.Equal(raised, events.Raised);
 		}
-		finally
-		{
-			StoryboardSequence.onLoop -= onLoop;
-			StoryboardSequence.onFinish -= onFinish;
-		}
+	}
+
+	[Fact]
+	public void StoryboardWhoseTimesDoNotPairWithItsImagesDoesNotRun()
+	{
+		MainCamera();
+		var other = new GameObject("Other");
+		other.SetActive(false);
+		// Removing one time leaves two images with one time. The object is still inactive, so the
+		// mismatch is already in place when the sequence wakes, and it then adds no MeshRenderer
+		// and logs an error.
+		var broken = Storyboard(other, false, "x", 1f, "y", 1f);
+		broken.times.RemoveAt(1);
+		other.SetActive(true);
+		StandIn.Frame();
+		Assert.Null(other.GetComponent<MeshRenderer>());
+		Assert.Contains("Error: timing list does not match images list length", Lines);
 	}
 }
